The random-opponent search screen repeats itself. The "unable to connect" popup is built twice, and the out-of-sync popup copies its shape. The countdown restart is written out in two places. Leaving the screen is spelled three ways. Ending the joined game appears twice, and only one copy checks whether a game has been joined yet. If the countdown runs out before the join request answers, the no-match path dereferences a game that is still null. The time label is also assembled by hand.

I want each of these behaviours written once. The no-match path should handle a missing game the way the back path does. Visible labels, texts and navigation must stay the same.

This screen does four things: it counts down, polls for an opponent, reports errors, and leaves to another screen. Each of them is written out inline wherever it is needed. The copies have drifted slightly apart, and one of them has a real gap.

Start with the error popups. The failure callback of JoinRandomGame in StartLooking and the failure callback of GetGameData in CheckForOpponent both do the same three steps. They set timerRunning to false, trigger "PlaceholderPopup" with a PlaceholderPopupEvent titled "NOTICE" and the text "Unable to connect to the server\n\nPlease check your connection and try again", and pass a delegate that calls OnBack. The game_over branch in CheckForOpponent does exactly the same with "Multiplayer out of sync\n\nPlease try again". I will move this into one private method that takes the message. Clearing the flag is part of that method, so no error path can forget to stop the countdown and the polling. The connection text becomes a private constant next to MAX_COUNTDOWN_TIME, so the two connection failures cannot end up with different wording. The title and the OnBack callback stay as they are.

Next is the countdown start. AddListeners sets countdownTimer to MAX_COUNTDOWN_TIME, sets timerRunning to true and calls CountdownTick. OnInviteAgain does the same three lines after its CancelInvoke. I will give these three lines one home. The comment about CountdownTick decrementing before it displays, so the first label reads 01:59, moves with them. OnInviteAgain keeps its CancelInvoke in front of the call, because that is what guarantees only one tick chain and one poll chain after a restart.

Leaving the screen has three copies. When an opponent is found, CheckForOpponent calls CancelInvoke, OnNavigation(NavMethod.Hide) and then triggers "MultiplayerRandomCountdown" with Show. OnPlaySolo does the same towards "ClassicModeHowManyCards". OnBack calls CancelInvoke, later OnNavigation(NavMethod.HideOnBack), and triggers "MultiplayerMainMenu" with ShowOnBack. I will write one helper that takes the target screen name and whether this is a back move. It cancels pending invokes, hides this screen with the matching NavMethod, and shows the target with the matching one. I considered passing two NavMethod values instead of a bool. The pairs are fixed, though: Hide always goes with Show and HideOnBack with ShowOnBack. A bool cannot produce a mismatched pair. The event names stay exactly as they are, because other screens listen on them.

Ending the joined game is where the copies actually differ in behaviour. OnBack checks that MultiplayerModel.game is not null before calling EndGame with empty callbacks, and then clears it. DoNoMatchFound calls EndGame on MultiplayerModel.game.id with no check, then sets timerRunning to false and clears the model. StartLooking sets MultiplayerModel.game to null before it sends JoinRandomGame, and only the success callback fills it in. So if the 120-second countdown reaches zero while that request is still waiting for an answer, DoNoMatchFound dereferences null. The exception comes before timerRunning is cleared, which leaves the flag true. When the join finally answers, its callback sees timerRunning still true, stores the game and starts polling. Polling then continues behind the no-match panel, with no countdown running.

I will write one method that ends the game only if there is one, using the same empty callbacks, and then nulls the model. OnBack and DoNoMatchFound will both call it. In DoNoMatchFound, timerRunning is cleared before that call. That order matters for the null case. With the flag already false, the late join callback in StartLooking takes its existing branch, which ends response.game on the server and returns. The game still gets ended; it just happens when the join answers, not at expiry.

I am leaving that late-join branch itself alone. It ends response.game, not MultiplayerModel.game. It also deliberately does not write into the model, because the user may be on another screen by the time the answer comes. Routing it through the shared helper would mean storing the game in the model first, and that could overwrite a value another screen now owns.

Here is the null case as a worked example. Suppose the join never answered before expiry. Today, DoNoMatchFound shows the sorry panel, throws on MultiplayerModel.game.id, and leaves timerRunning true. After the change it shows the same panel, clears timerRunning, sends nothing because no game is held, and the model stays null. In the normal case, where a game with some id was joined, both versions send one EndGame for that id and leave the model null and the flag false.

In OnBack, ending the game will now happen before the pending invokes are cancelled, not after. EndGame is a fire-and-forget request with empty callbacks, and CancelInvoke only drops the scheduled CountdownTick and CheckForOpponent calls. Neither affects the other, so the order makes no difference. The navigation itself still comes last, after the game is ended. The comment in the opponent-found branch says "the CancelInvoke above" drops the pending tick. That will no longer be literally true, so I will reword it to say that leaving cancels the tick, while Hide still runs RemoveListeners, which clears timerRunning.

getTimeString is the last piece. It floors minutes with Mathf.FloorToInt over an integer division, which already floors. It subtracts to get the seconds and pads each part with a ternary and an if/else. Integer division plus the remainder, formatted with "{0:00}:{1:00}", gives the same text for every value this screen can produce. For 119, both versions give 01:59. For 75, both give 01:15. For 5, both give 00:05. For 600, both give 10:00, because "00" is a minimum width, not a fixed width. A three-digit minute count such as 100 minutes also prints as 100 in both. The only inputs where the two differ are negative ones: the current code would print -5 as "00:0-5" and the new code as "00:-05". countdownTimer starts at MAX_COUNTDOWN_TIME and stops ticking once it is at or below zero, so it never goes negative and neither text can appear. The existing comments about flooring and about 600 reading 10:00 will be rewritten to describe the new form accurately.

A few things stay untouched on purpose. AnimateRevCounter, CountdownTick and the two-label display are not duplicated in a way that needs fixing. RemoveListeners keeps its own CancelInvoke and flag reset, because every hide needs them whatever caused it. The leave helper's CancelInvoke is slightly redundant with the one in RemoveListeners, but it keeps the ordering the old callers had, with invokes dropped before the navigation runs, and it is harmless. AddListeners keeps its public signature. The class name is referenced from the active-menus list, so nothing public is renamed.

The tests should cover the following. Time strings for 119, 60, 59, 5, 0 and 600 must match today's output. The no-match path must handle MultiplayerModel.game being null without throwing and leave timerRunning false. A join that answers after expiry must end its game rather than resume polling. Both connection failures and the out-of-sync case must still show a NOTICE popup with the same wording and return to the main menu through OnBack. Finding an opponent, choosing play solo and pressing back must each trigger their original target event with the same NavMethod as before.

@@ -24,6 +24,8 @@
 
 		public const int MAX_COUNTDOWN_TIME = 120;
 
+		private const string CONNECTION_ERROR_MESSAGE = "Unable to connect to the server\n\nPlease check your connection and try again";
+
 		public Button backBtn;
 
 		private AndroidBackButton androidBackBtn;
@@ -65,11 +67,7 @@
 			playSoloBtn.AddCallback(OnPlaySolo);
 			inviteAgainBtn.AddCallback(OnInviteAgain);
 
-			// CountdownTick decrements before it displays, so the first label shown is 01:59, not
-			// 02:00.
-			countdownTimer = MAX_COUNTDOWN_TIME;
-			timerRunning = true;
-			CountdownTick();
+			StartCountdown();
 		}
 
 		public void RemoveListeners() {
@@ -140,11 +138,7 @@
 				//Check opponent has joined
 				CheckForOpponent();
 			}, delegate(ServiceRequest request) {
-				// Clearing the flag halts the countdown; the popup's button then runs OnBack.
-				timerRunning = false;
-				EventManager.TriggerEvent("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Unable to connect to the server\n\nPlease check your connection and try again", delegate() {
-					OnBack();
-				}));
+				ShowErrorAndGoBack(CONNECTION_ERROR_MESSAGE);
 			});
 
 			ShowSearchingText();
@@ -168,10 +162,7 @@
 				// A finished game shows the popup and goes no further.
 				if (MultiplayerModel.game.gameStatus == "game_over")
 				{
-					timerRunning = false;
-					EventManager.TriggerEvent("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Multiplayer out of sync\n\nPlease try again", delegate() {
-						OnBack();
-					}));
+					ShowErrorAndGoBack("Multiplayer out of sync\n\nPlease try again");
 					return;
 				}
 
@@ -179,20 +170,15 @@
 				if(MultiplayerModel.game.users[1].id != 0) {
 					//Sucessfully paired
 					//We have a player
-					this.CancelInvoke();
-					// The CancelInvoke above drops the pending countdown tick, and Hide runs
-					// RemoveListeners, which clears timerRunning.
-					OnNavigation(NavMethod.Hide);
-					EventManager.TriggerEvent<NavMethod>("MultiplayerRandomCountdown", NavMethod.Show);
+					// Leaving drops the pending countdown tick, and Hide runs RemoveListeners,
+					// which clears timerRunning.
+					LeaveTo("MultiplayerRandomCountdown", false);
 				} else {
 					//Check for connection again in one second
 					base.Invoke("CheckForOpponent", 1f);
 				}
 			}, delegate(ServiceRequest request) {
-				timerRunning = false;
-				EventManager.TriggerEvent("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Unable to connect to the server\n\nPlease check your connection and try again", delegate() {
-					OnBack();
-				}));
+				ShowErrorAndGoBack(CONNECTION_ERROR_MESSAGE);
 			});
 		}
 
@@ -203,16 +189,10 @@
 		}
 
 		private void OnBack() {
-			// Cancels any pending countdown tick or poll before leaving.
-			this.CancelInvoke();
-
-			if(MultiplayerModel.game != null) {
-				FindObjectOfType<ZenroLioService>().EndGame(MultiplayerModel.game.id, delegate(MPGameResponseVO response) {}, delegate(ServiceRequest request) {});
-				MultiplayerModel.game = null;
-			}
-
-			OnNavigation(NavMethod.HideOnBack);
-			EventManager.TriggerEvent<NavMethod>("MultiplayerMainMenu", NavMethod.ShowOnBack);
+			EndJoinedGame();
+
+			// Leaving cancels any pending countdown tick or poll.
+			LeaveTo("MultiplayerMainMenu", true);
 		}
 
 		private void AnimateRevCounter() {
@@ -270,50 +250,65 @@
 			searchingForPlayers.SetActive(false);
 			sorryNoMatches.SetActive(true);
 
-			// The joined game is ended on the server with empty callbacks, so a failure is not
-			// reported.
-			FindObjectOfType<ZenroLioService>().EndGame(MultiplayerModel.game.id, delegate(MPGameResponseVO response) {}, delegate(ServiceRequest request) {});
-
+			// The flag is cleared first, so a join still in flight is ended by its own callback
+			// when it answers.
 			timerRunning = false;
-			MultiplayerModel.game = null;
+			EndJoinedGame();
 		}
 
 		private void OnPlaySolo() {
-			this.CancelInvoke();
-			OnNavigation(NavMethod.Hide);
-			EventManager.TriggerEvent<NavMethod>("ClassicModeHowManyCards", NavMethod.Show);
+			LeaveTo("ClassicModeHowManyCards", false);
 		}
 
 		private void OnInviteAgain() {
 			// Clears any pending tick or poll, so only one countdown chain and one polling chain
 			// run after the restart.
 			this.CancelInvoke();
+			StartCountdown();
+
+			StartLooking();
+		}
+
+		private void StartCountdown() {
+			// CountdownTick decrements before it displays, so the first label shown is 01:59, not
+			// 02:00.
 			countdownTimer = MAX_COUNTDOWN_TIME;
 			timerRunning = true;
 			CountdownTick();
-
-			StartLooking();
+		}
+
+		private void ShowErrorAndGoBack(string message) {
+			// Clearing the flag halts the countdown and polling; the popup's button then runs OnBack.
+			timerRunning = false;
+			EventManager.TriggerEvent("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", message, delegate() {
+				OnBack();
+			}));
+		}
+
+		private void LeaveTo(string screen, bool back) {
+			this.CancelInvoke();
+			OnNavigation(back ? NavMethod.HideOnBack : NavMethod.Hide);
+			EventManager.TriggerEvent<NavMethod>(screen, back ? NavMethod.ShowOnBack : NavMethod.Show);
+		}
+
+		private void EndJoinedGame() {
+			// The joined game is ended on the server with empty callbacks, so a failure is not
+			// reported. Nothing is sent while no game has been joined yet.
+			if(MultiplayerModel.game != null) {
+				FindObjectOfType<ZenroLioService>().EndGame(MultiplayerModel.game.id, delegate(MPGameResponseVO response) {}, delegate(ServiceRequest request) {});
+				MultiplayerModel.game = null;
+			}
 		}
 
 		private string getTimeString(int totalSeconds)
 		{
-			int remainingSeconds = totalSeconds;
-
-			// For these non-negative counts, integer division already floors. Example: 75 gives 1
-			// minute and 15 seconds, shown as 01:15; 5 shows as 00:05.
-			int minutes = Mathf.FloorToInt(remainingSeconds/60);
-			remainingSeconds -= minutes*60;
-
-			// Minutes are padded to two digits only below 10, so 600 seconds reads 10:00.
-			string outString = (minutes<10)?"0"+minutes+":":minutes+":";
-			if(remainingSeconds < 10)
-			{
-				outString += "0" + remainingSeconds;
-			} else
-			{
-				outString += remainingSeconds;
-			}
-			return outString;
+			// For these non-negative counts, integer division floors. Example: 75 gives 1 minute
+			// and 15 seconds, shown as 01:15; 5 shows as 00:05.
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+
+			// Both parts are padded to at least two digits, so 600 seconds reads 10:00.
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 	}
 }
